Convert and Create in the converter core are written twice over. Each one announces ThreadStarting, then queues its job on the thread pool, and only the single line of real work differs. The constructor also has the same doubling. It subscribes the same forwarding method twice through separate delegate expressions, and it guards freshly declared fields with null-coalescing that can never apply. Simplify the core so the start-and-queue sequence exists once and the constructor says plainly what it does. Every caller should see exactly the same events, in the same order, on the same threads as today.

The core has two public jobs, and both are built the same way. Convert raises ThreadStarting through raiseEventRequestToUIOperator with a null sender on the caller's thread. It then calls ThreadPool.QueueUserWorkItem with a lambda that runs conditionFromCF4500ToCF4700.Convert(dataPack). Create does the same with conditionCF4700Environment.Create(dataPack). Only the work line differs. Apart from the work line and its comment, the copies are character-for-character identical.

This matters because the ordering is part of the contract. ThreadStarting must reach the UI operator before any request the background job raises. The job must be queued, never run inline, so the call returns at once. Today that rule lives in two places. If a third job is added, or the start sequence changes, each copy has to be kept in step by hand.

The fix I want is one private helper, runInBackground, that takes an Action. It raises ThreadStarting exactly as the current code does, then queues a lambda that invokes the action. Convert and Create shrink to a single call, each passing a closure over its own dataPack. The helper name follows the lower-camel style of the other private method, raiseEventRequestToUIOperator.

I considered two other ways that the code itself suggests. One is a generic helper parameterised on the pack type, with a delegate taking the pack. That adds a type parameter for no gain, since a closure over dataPack already carries the pack. The other is to pass a WaitCallback straight through. That would leak the ignored state argument into every job. A plain Action keeps the call sites closest to the lines they replace.

The constructor has its own duplication. Each field is assigned through `field ?? new ...`. These fields have no initialisers, and this is the only constructor, so the left side is always null there and the right side always runs. The operator only suggests a case that cannot happen. I will assign the fields directly and mark both readonly, which records that they are set once and never replaced.

The two subscriptions each build a new Action<object, ExtendedEventArgs> around raiseEventRequestToUIOperator. I will build that delegate once into a local named dispatcher and add it to both EventRequestToCore events. Nothing here ever unsubscribes, so the change in delegate identity is irrelevant. Each producer still ends up with exactly one handler that forwards to the same method.

The threading behaviour must stay exactly as it is. Under the current lines, suppose a caller calls Convert(pack) while one handler is on EventRequestToUIOperator. The handler first gets ThreadStarting with a null sender, synchronously, before Convert returns. Later, on a pool thread, it gets whatever conditionFromCF4500ToCF4700 raises while it converts. Under the new lines, Convert calls runInBackground. That raises the same ThreadStarting with the same null sender on the same thread, then queues the work and returns. The pool thread later calls the converter with the same pack, so the sequence the handler sees does not change. Create behaves the same way through conditionCF4700Environment. With no subscriber at all, both versions drop ThreadStarting in raiseEventRequestToUIOperator and still queue the job.

I also checked the edge cases. The closure captures dataPack at the moment Convert or Create runs, as the current lambdas do, so a null pack still reaches the converter or builder unchanged, and whatever they do with it stays their concern. An exception thrown inside the job still escapes from a pool-thread callback, because the queued lambda simply invokes the action without catching anything. Process-level behaviour on failure is therefore the same. The public surface is untouched: GetInstance, the event, Convert and Create keep their names and signatures. The UI operator's subscription and its two calls compile as before, and so do the test harness's subscribe and unsubscribe.

Some comments need attention. The file header says each public job first announces ThreadStarting and then queues the work. That stays true in effect, but I will reword it to say that the jobs share one helper that does this. The summaries on Convert and Create remain accurate. Convert still returns as soon as the work is queued, and Create still follows the same pattern. The new helper gets its own summary stating the order, which is announce on the caller's thread, then queue, then return without waiting. The Japanese step comments move with their lines. The conversion and creation comments stay on the calls, and the thread-start and parallel-processing comments move into the helper.

For tests, the existing conversion and environment tests probably go through PanelFolder.RunToEnd and wait on events from the singleton, so they should keep passing unchanged. Worth pinning down: after Convert or Create returns, the first event a subscriber records is ThreadStarting with a null sender. A test should also check that this event arrives on the calling thread, while later requests from the job arrive on a different thread. A single check per job covers both call sites, now that they share one path.

@@ -2,8 +2,9 @@
  * Runs the two long jobs, condition conversion and environment creation, off the calling thread
  * through one shared instance. The constructor builds one converter and one environment builder.
  * It subscribes both to the same forwarding method, so each request they raise reaches subscribers
- * of EventRequestToUIOperator. Each public job method first announces ThreadStarting on the
- * caller's thread, then queues the work on the thread pool and returns at once.
+ * of EventRequestToUIOperator. Each public job method hands its work to one shared helper, which
+ * first announces ThreadStarting on the caller's thread, then queues the work on the thread pool
+ * and returns at once.
  */
 using CF4700ConditionConverter.Datas.Apps;
 using CF4700ConditionConverter.Datas.CF4500DatasVer122129;
@@ -27,18 +28,19 @@
 
         public event Action<object, ExtendedEventArgs> EventRequestToUIOperator;
 
-        ConditionFromCF4500ToCF4700 conditionFromCF4500ToCF4700;
-        ConditionCF4700Environment conditionCF4700Environment;
+        readonly ConditionFromCF4500ToCF4700 conditionFromCF4500ToCF4700;
+        readonly ConditionCF4700Environment conditionCF4700Environment;
 
         private ConverterCore()
         {
             //ConditionCF1000コンバーター
-            conditionFromCF4500ToCF4700 = conditionFromCF4500ToCF4700 ?? new ConditionFromCF4500ToCF4700();
+            conditionFromCF4500ToCF4700 = new ConditionFromCF4500ToCF4700();
             //CF4700環境
-            conditionCF4700Environment = conditionCF4700Environment ?? new ConditionCF4700Environment();
+            conditionCF4700Environment = new ConditionCF4700Environment();
             //イベントディスパッチャ
-            conditionFromCF4500ToCF4700.EventRequestToCore += new Action<object, ExtendedEventArgs>(raiseEventRequestToUIOperator);
-            conditionCF4700Environment.EventRequestToCore += new Action<object, ExtendedEventArgs>(raiseEventRequestToUIOperator);
+            Action<object, ExtendedEventArgs> dispatcher = raiseEventRequestToUIOperator;
+            conditionFromCF4500ToCF4700.EventRequestToCore += dispatcher;
+            conditionCF4700Environment.EventRequestToCore += dispatcher;
         }
         public static ConverterCore GetInstance()
         {
@@ -66,14 +68,8 @@
         /// </summary>
         public void Convert(CF4500ToCF4700DataPack dataPack)
         {
-            //スレッド処理開始
-            raiseEventRequestToUIOperator(null, new ExtendedEventArgs(EventTypes.ThreadStarting));
-            //並行処理
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            {
-                //コンディションCF1000→CF4700コンバート
-                conditionFromCF4500ToCF4700.Convert(dataPack);
-            });
+            //コンディションCF1000→CF4700コンバート
+            runInBackground(() => conditionFromCF4500ToCF4700.Convert(dataPack));
         }
 
         /// <summary>
@@ -82,14 +78,20 @@
         /// </summary>
         public void Create(CF4700EnvironmentDataPack dataPack)
         {
+            //CF4700環境作成
+            runInBackground(() => conditionCF4700Environment.Create(dataPack));
+        }
+
+        /// <summary>
+        /// Shared start-up for every long job: raises ThreadStarting on the caller's thread, then
+        /// queues the work on the thread pool and returns without waiting for it.
+        /// </summary>
+        private void runInBackground(Action work)
+        {
             //スレッド処理開始
             raiseEventRequestToUIOperator(null, new ExtendedEventArgs(EventTypes.ThreadStarting));
             //並行処理
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            {
-                //CF4700環境作成
-                conditionCF4700Environment.Create(dataPack);
-            });
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => work());
         }
     }
 }
